The trophy panel's setup code is hard to change safely. Every tweener is registered by hand in two collections, so a forgotten or mistyped line leaves it in only one of them. Setting the panel's data mixes the click binding, the long intro script and the outro in one run of code, with unexplained pause lengths inside the chains and again in a comment. Make registration a single step per tweener, keep each part of the setup separate, and give every pause one named place. What players see and hear, and how the panel is used, must stay exactly the same.

The construction code repeats one pattern for each of the ten tweeners: create a LogicTweener under TrophyPanel with a path, add it to LogicElementList, add it to TrophyPanel.Children. That is three statements per tweener, and the property name appears in all three. Nothing ties them together. If I add a tweener by copying a group and miss one name, the code still compiles, one tweener is registered twice in a collection and the new one is absent from it.

The second problem is in the data setup. After the AnimationRepository is created, a single stretch of code binds the click, declares the show sequence, declares the hide sequence and initializes both repositories. The first line of the show chain alone holds the disabling of the button, a wait, the commentator call and the opening of a Parallel. Reading the intro means unpicking that line first, and the order in which the setup happens is buried between the chains.

The third problem is the numbers. The show chain waits 0.15, then 0.35 twice inside the first Parallel, then 0.5, 2 and 1, and the hide chain waits 0.15. The comments above the chains repeat these values in prose. Anyone retuning the intro has to find the right literal and then correct the sentence that quotes it, and a stale comment is the likely result.

For the construction I want one private method that takes a path, creates the tweener, puts it in both collections and returns it for the property. Each tweener then takes a single assignment, and registering it in only one collection is no longer possible by accident. The path stays a full literal at the call, because a complete path such as "/TrophyPanel/TitleGroup/IntroTitleWidthTween" can be searched for directly; cutting off the common prefix would save a few characters and lose that.

I considered a broader helper that accepts any element and registers it, so that the button could use it too. That would need a parameter type that both collections accept. LogicElementList takes ILogicElement, but whether Children does as well would have to be checked. A helper typed as ILogicTweener only does what the present calls already do. There is just one button, so its own registration can stay as it is; a second helper for a single caller would bring nothing.

Order matters here, since both collections are filled in sequence and other code may walk them. Today IntroRenderTextureAlphaTween and IntroButtonAlphaTween come first, then Button, then OutroTitleAlphaTween, the title group, IntroTextAlphaTween, OutroTween and the two ray tweeners. I keep the assignments in exactly that order, with the button between the same neighbours, so both collections end up with the same contents in the same positions.

As an example, take the path "/TrophyPanel/OutroTween". Under the present lines a LogicTweener is created with TrophyPanel as parent and stored in OutroTween, and that property is then read twice to fill the collections. Under the new lines the tweener is created with the same parent and path, added to LogicElementList, added to Children and then assigned to OutroTween. The only difference is that the property is set after the two additions instead of before them. That would matter only if an Add call read the property back, which is very unlikely for plain collections.

For the data setup I split the work into three private methods: one binds the click, one declares the show sequence, one declares the hide sequence. SetData then reads as its own outline: create the animation repository, bind, declare show, declare hide, initialize bindings, initialize animations. The rule that both Initialize calls come after every declaration stays, and it becomes easier to see because the calls sit right below the three steps.

The click handler needs some care. Today the lambda closes over data and triggerableElement directly, so a click fires the TriggerCallback passed in at that time. In a separate method I pass both along as parameters and the lambda closes over those instead. They refer to the same objects, and TriggerCallback is still read at the moment of the click, not when binding. Storing the two in fields would also work, but a later SetData call could then change what an earlier handler fires, so parameters are the better fit.

For the timings I use private constants listed in playing order. The ray delay needs only one constant, because the alpha and the scale of the rays are meant to start together. Suppose someone wants the rays at 0.45. Today they must change two literals, and missing the second leaves the alpha starting at 0.45 and the scale at 0.35. With one name, both move together. At the present value both branches still wait 0.35.

The pauses before showing and before hiding are both 0.15, and I considered one shared constant. I keep two, because nothing in the chains suggests that they depend on each other: one precedes the commentator line, the other precedes OutroTween. Merging them would mean that slowing the entrance also slows the exit, which is a coupling the present code does not have. Equal values are no reason to tie the two together.

The values that reach the chains do not change. Along the main line of the show sequence the explicit waits are 0.15, 0.5, 2 and 1, which is 3.65 in total besides the tweens themselves, and this is the same with the constants. The button is still disabled before the first wait and enabled after the last one. The commentator path keeps its exact text and also gets a name, since the long literal is much of what makes that opening line hard to read.

Several comments have to follow. The description of the intro should keep the reasons, above all that the button is disabled so that a click cannot fire mid-intro, but drop the figures, since the constants now hold them. The click comment speaks of this call, which would be misleading in a separate method, so it should name SetData. The header comment should mention where tweeners are registered and where the timings live.

Nothing public changes. TrophySceneLogic creates the panel with new TrophyPanelLogic(null) and keeps working as it does now. A test worth having would construct the panel and check that LogicElementList and Children each hold the eleven elements once, in the present order. Another would run the show sequence with a controlled dispatcher and check that the button is disabled during the intro and enabled before IntroButtonAlphaTween starts. Whether the animation types allow such a test without the Unity runtime still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the trophy panel's UI logic and scripts its show and hide animations. The constructor
  * creates one panel and eleven child elements (ten tweeners and one button), each found by a path
- * under "/TrophyPanel". Each child is added both to LogicElementList and to the panel's Children.
+ * under "/TrophyPanel". Each child is added both to LogicElementList and to the panel's Children;
+ * AddTweener does both for every tweener. The sequence timings are the constants at the top.
  * SetData must run before the panel does anything: it binds the button, declares both animation
  * sequences, then initializes them. Dispose releases the animations if SetData created them, then
  * the bindings, then the base.
@@ -24,6 +25,16 @@
 {
     public class TrophyPanelLogic : AParsedUserInterfaceBase, ITrophyPanel
     {
+        // Pauses of the show sequence in playing order, then the pause before hiding.
+        private const float ShowDelay = 0.15f;
+        private const float RayDelay = 0.35f;
+        private const float TitleDelay = 0.5f;
+        private const float TitleHold = 2f;
+        private const float ButtonDelay = 1f;
+        private const float HideDelay = 0.15f;
+
+        private const string CommentatorLine = "Sound/Commentator/Commentator_Tutorial_FinalWon_0000";
+
         /// <summary>
         /// Stays null until SetData runs, which is why Dispose checks it before disposing.
         /// </summary>
@@ -78,13 +89,8 @@
             // one panel.
             this.Panel = this.TrophyPanel;
 
-            this.IntroRenderTextureAlphaTween = new LogicTweener(this.TrophyPanel, "/TrophyPanel/IntroRenderTextureAlphaTween");
-            this.LogicElementList.Add(this.IntroRenderTextureAlphaTween);
-            this.TrophyPanel.Children.Add(this.IntroRenderTextureAlphaTween);
-
-            this.IntroButtonAlphaTween = new LogicTweener(this.TrophyPanel, "/TrophyPanel/IntroButtonAlphaTween");
-            this.LogicElementList.Add(this.IntroButtonAlphaTween);
-            this.TrophyPanel.Children.Add(this.IntroButtonAlphaTween);
+            this.IntroRenderTextureAlphaTween = this.AddTweener("/TrophyPanel/IntroRenderTextureAlphaTween");
+            this.IntroButtonAlphaTween = this.AddTweener("/TrophyPanel/IntroButtonAlphaTween");
 
             // The button sits one level deeper, under ButtonGroup, unlike the panel-level
             // tweeners.
@@ -92,39 +98,30 @@
             this.LogicElementList.Add(this.Button);
             this.TrophyPanel.Children.Add(this.Button);
 
-            this.OutroTitleAlphaTween = new LogicTweener(this.TrophyPanel, "/TrophyPanel/OutroTitleAlphaTween");
-            this.LogicElementList.Add(this.OutroTitleAlphaTween);
-            this.TrophyPanel.Children.Add(this.OutroTitleAlphaTween);
+            this.OutroTitleAlphaTween = this.AddTweener("/TrophyPanel/OutroTitleAlphaTween");
 
             // The three intro title tweeners live under TitleGroup, while OutroTitleAlphaTween
             // sits directly under the panel.
-            this.IntroTitleAlphaTween = new LogicTweener(this.TrophyPanel, "/TrophyPanel/TitleGroup/IntroTitleAlphaTween");
-            this.LogicElementList.Add(this.IntroTitleAlphaTween);
-            this.TrophyPanel.Children.Add(this.IntroTitleAlphaTween);
-
-            this.IntroTitlePositionTween = new LogicTweener(this.TrophyPanel, "/TrophyPanel/TitleGroup/IntroTitlePositionTween");
-            this.LogicElementList.Add(this.IntroTitlePositionTween);
-            this.TrophyPanel.Children.Add(this.IntroTitlePositionTween);
-
-            this.IntroTitleWidthTween = new LogicTweener(this.TrophyPanel, "/TrophyPanel/TitleGroup/IntroTitleWidthTween");
-            this.LogicElementList.Add(this.IntroTitleWidthTween);
-            this.TrophyPanel.Children.Add(this.IntroTitleWidthTween);
-
-            this.IntroTextAlphaTween = new LogicTweener(this.TrophyPanel, "/TrophyPanel/IntroTextAlphaTween");
-            this.LogicElementList.Add(this.IntroTextAlphaTween);
-            this.TrophyPanel.Children.Add(this.IntroTextAlphaTween);
-
-            this.OutroTween = new LogicTweener(this.TrophyPanel, "/TrophyPanel/OutroTween");
-            this.LogicElementList.Add(this.OutroTween);
-            this.TrophyPanel.Children.Add(this.OutroTween);
-
-            this.IntroRayGroupAlphaTween = new LogicTweener(this.TrophyPanel, "/TrophyPanel/IntroRayGroupAlphaTween");
-            this.LogicElementList.Add(this.IntroRayGroupAlphaTween);
-            this.TrophyPanel.Children.Add(this.IntroRayGroupAlphaTween);
-
-            this.IntroRayGroupScaleTween = new LogicTweener(this.TrophyPanel, "/TrophyPanel/IntroRayGroupScaleTween");
-            this.LogicElementList.Add(this.IntroRayGroupScaleTween);
-            this.TrophyPanel.Children.Add(this.IntroRayGroupScaleTween);
+            this.IntroTitleAlphaTween = this.AddTweener("/TrophyPanel/TitleGroup/IntroTitleAlphaTween");
+            this.IntroTitlePositionTween = this.AddTweener("/TrophyPanel/TitleGroup/IntroTitlePositionTween");
+            this.IntroTitleWidthTween = this.AddTweener("/TrophyPanel/TitleGroup/IntroTitleWidthTween");
+
+            this.IntroTextAlphaTween = this.AddTweener("/TrophyPanel/IntroTextAlphaTween");
+            this.OutroTween = this.AddTweener("/TrophyPanel/OutroTween");
+            this.IntroRayGroupAlphaTween = this.AddTweener("/TrophyPanel/IntroRayGroupAlphaTween");
+            this.IntroRayGroupScaleTween = this.AddTweener("/TrophyPanel/IntroRayGroupScaleTween");
+        }
+
+        /// <summary>
+        /// Creates a tweener under the panel and registers it in both LogicElementList and the
+        /// panel's Children, so that it cannot end up in only one of them.
+        /// </summary>
+        private ILogicTweener AddTweener(string path)
+        {
+            ILogicTweener tweener = new LogicTweener(this.TrophyPanel, path);
+            this.LogicElementList.Add(tweener);
+            this.TrophyPanel.Children.Add(tweener);
+            return tweener;
         }
 
         /// <summary>
@@ -140,48 +137,69 @@
             // needed here and not in the constructor.
             this.mAnimations = new AnimationRepository(uiContext.UpdateDispatcher);
 
-            // The click handler captures data and triggerableElement, so a click fires this call's
-            // TriggerCallback.
+            this.BindButton(data, triggerableElement);
+            this.DeclareShowAnimation();
+            this.DeclareHideAnimation();
+
+            // Both initializations come after the click binding and both sequences are declared.
+            this.mBindings.Initialize();
+            this.mAnimations.Initialize();
+        }
+
+        /// <summary>
+        /// The click handler captures data and triggerableElement, so a click fires the
+        /// TriggerCallback of the SetData call that bound it.
+        /// </summary>
+        private void BindButton(TrophyData data, ITriggerableElement triggerableElement)
+        {
             this.mBindings.Click(this.Button, () => triggerableElement.Fire(data.TriggerCallback));
-
-
-            // The show sequence disables the button first, so a click cannot fire mid-intro. After
-            // a 0.15 wait the commentator line plays, then the render texture fades in while the
-            // ray alpha and scale start after 0.35. After 0.5 the title moves, then widens and
-            // fades in together, and holds for 2. The rays then play backward while the outro
-            // title fades. After 1 the button is re-enabled, the button and text fade in, and
-            // ShowFinished ends the sequence.
-            this.mAnimations.OnShow(this).Do(() => this.Button.IsEnabled = false).Wait(0.15f).Do(() => MetaCommentatorFactory.Instance.Speak("Sound/Commentator/Commentator_Tutorial_FinalWon_0000")).Parallel(
+        }
+
+        /// <summary>
+        /// Disables the button first, so a click cannot fire mid-intro. The commentator line plays,
+        /// then the render texture fades in and the rays follow. The title moves, then widens and
+        /// fades in together, and holds. The rays then play backward while the outro title fades.
+        /// Last, the button is re-enabled, the button and text fade in, and ShowFinished ends the
+        /// sequence.
+        /// </summary>
+        private void DeclareShowAnimation()
+        {
+            this.mAnimations.OnShow(this)
+                .Do(() => this.Button.IsEnabled = false)
+                .Wait(ShowDelay)
+                .Do(() => MetaCommentatorFactory.Instance.Speak(CommentatorLine))
+                .Parallel(
                 c => c.Tween(this.IntroRenderTextureAlphaTween),
-                c => c.Wait(0.35f).Tween(this.IntroRayGroupAlphaTween),
-                c => c.Wait(0.35f).Tween(this.IntroRayGroupScaleTween)
-                )
-                .Wait(0.5f)
+                c => c.Wait(RayDelay).Tween(this.IntroRayGroupAlphaTween),
+                c => c.Wait(RayDelay).Tween(this.IntroRayGroupScaleTween)
+                )
+                .Wait(TitleDelay)
                 .Tween(this.IntroTitlePositionTween)
                 .Parallel(
                 c => c.Tween(this.IntroTitleWidthTween),
                 c => c.Tween(this.IntroTitleAlphaTween)
                 )
-                .Wait(2f)
+                .Wait(TitleHold)
                 .Parallel(
                 c => c.Tween(this.IntroRayGroupAlphaTween, AnimationDirection.Backward),
                 c => c.Tween(this.IntroRayGroupScaleTween, AnimationDirection.Backward),
                 c => c.Tween(this.OutroTitleAlphaTween)
                 )
-                .Wait(1f)
+                .Wait(ButtonDelay)
                 .Do(() => this.Button.IsEnabled = true)
                 .Parallel(
                 c => c.Tween(this.IntroButtonAlphaTween),
                 c => c.Tween(this.IntroTextAlphaTween)
                 )
                 .Do(this.ShowFinished);
-
-
-            // Hiding waits 0.15, plays OutroTween, then calls HideFinished.
-            this.mAnimations.OnHide(this).Wait(0.15f).Tween(this.OutroTween).Do(this.HideFinished);
-            // Both initializations come after the click binding and both sequences are declared.
-            this.mBindings.Initialize();
-            this.mAnimations.Initialize();
+        }
+
+        /// <summary>
+        /// Hiding waits for HideDelay, plays OutroTween, then calls HideFinished.
+        /// </summary>
+        private void DeclareHideAnimation()
+        {
+            this.mAnimations.OnHide(this).Wait(HideDelay).Tween(this.OutroTween).Do(this.HideFinished);
         }
 
         public override void Dispose()
